The two projectile tests each pile unrelated behaviours into one method: the first checks a hero's piercing push shot and then an enemy's ice shot on the same scene, and the second checks the fire circle, then a one-shot enemy effect, then a lasting effect. When one of them breaks, the others never run and the test name says little about what failed. The ice slow is also only checked loosely: nothing shows it holds for close to its three seconds or that attack speed comes back. Each behaviour should have its own case, and the slow and the lasting effect should be pinned more tightly.

Right now `HeroShotsHitEnemiesAndEnemyShotsHitHeroesWithTheirEffects` builds one sword hero at (-3, -1) and one `MonsterLight1` at (2, -1). It fires a push shot into the enemy and checks the 250 hit points, the knockback range and that the shot survives. Then, in the same scene, it fires an ice shot from (-1, -0.5) into the hero and checks the hurt, the halved speed and the 0.8 attack speed. `FireCircleRainsStonesOnEnemiesAndEnemyEffectsHitHeroesUntilTheyEnd` does the same kind of chaining. It checks the fire circle, then a type-12 `EffIceSkill` owned by the enemy, then a type-20 `EffIceSkill` that should keep looping "idle".

Because every later block runs after the earlier ones, an assertion that fails early hides everything after it. The later blocks also depend on state the earlier ones left behind. The ice part runs against an enemy that has already been knocked right. The blast part only stays clean because the enemy was stunned with `Sock(6f)` for the circle and is still stunned when the blast goes off.

I want each behaviour in its own `[Fact]` with its own setup, so a failure names the broken behaviour directly:
- a push-shot test
- an ice-shot test
- a fire-circle test
- an enemy-effect test
- a lasting-effect test

I could keep the two methods and only add comments or more assertions. That leaves the ordering coupling in place, so splitting is the real fix. Every existing assertion moves over unchanged. Nothing is dropped or loosened, and the total simulated time grows only in the lasting-effect flow.

For the push test, the old method also read `speed` and `atkSpeed` even though it only needs them for the ice part. That read moves into the ice test. The push test keeps the sword, because `push._object` is set to its game object. The new ice test sets up the same hero and enemy, waits the same 0.1 s, and records both base values before the shot.

Sharpening the slow check: the ice shot starts at x = -1 and is pushed left into a hero at x = -3. `Assert.True(ice == null)` after `Run(0.3f)` already shows it hit within those 0.3 s. So at the end of that run, between just over 0 and 0.3 s have passed since the hit.
- Today the test then runs 3 s and only checks that speed is back. A slow lasting one second would pass just as well.
- I split that 3 s into `Run(2.5f)` and then `Run(0.5f)`. After the first part, 2.5 to 2.8 s have passed since the hit. That is still under three, so speed must still equal `speed / 2f` and attack speed `atkSpeed * 0.8f`.
- After the second part, 3.0 to 3.3 s have passed. That is the same window the old single `Run(3f)` reached, so the existing restore check keeps its old timing.
- I also assert that attack speed returns to `atkSpeed` to four places. Today that half of the recovery goes unchecked even though the comment says the shot "slows it for 3 s".

For the fire-circle test only the name changes, and its body ends after the empty check on `CompleteSkeletonAnim`. The new name describes what is left: it rains on enemies, spares heroes and ends.

The enemy-effect test needs a witch at (-4, -1), where the blast is spawned, and an enemy to own the blast. In the old flow the enemy was still stunned from the circle's `Sock(6f)` when the blast went off. Without that stun it could walk over and hit the witch itself, which would muddy the "hurt at once, hurt again on the attack key" checks. So the new test stuns it with `Sock(6f)` right after setup. Six seconds covers the 1.1 s the blast checks run. The sword hero is left out because the blast at -4 never touched it.

The lasting-effect test spawns the type-20 effect on its own. In the old flow it had no `_object` either, so it never relied on the heroes or the enemy. After 2 s it must still exist and play "idle", as today. I add a second `Run(2f)` with the same two checks. A single sample could be caught between a one-off switch to idle and a late removal. A second sample 2 s later shows the effect really stays and keeps looping.

Edge cases: every split test except the lasting-effect one pays the same 0.1 s warm-up as the originals before acting, so spawn timing against freshly placed actors is unchanged. The borderline case in the ice test, a hit landing at exactly the end of the 0.3 s window, gives exactly 3.0 s at the final check. That is the same edge the old test already had, so no new flakiness comes in. The 2.5 s check is at least 0.2 s inside the slow in every case.

@@ -9,12 +9,11 @@
             ((GameObject)Object.Instantiate(Resources.Load(path), new Vector3(x, y, 0f), Quaternion.identity)).GetComponent<T>();
 
         [Fact]
-        public void HeroShotsHitEnemiesAndEnemyShotsHitHeroesWithTheirEffects()
+        public void HeroPushShotPiercesTheEnemyAsASkillHitAndKnocksItBack()
         {
             var sword = Hero<SwordHero>(0, -3f, -1f, ai: false);
             var enemy = Enemy<MonsterLight1>("Enemy/0", 2f, -1f);
             Run(0.1f);
-            float speed = sword.BaseSpeed(), atkSpeed = sword.BaseAtkSpeed();
             // A pushing shot pierces: 50 as a skill hit (no armour), 1.4 knockback.
             var push = Spawn<BulletController>("EffGP/ArrowPush", enemy.transform.position.x, -1f);
             push._object = sword.gameObject;
@@ -25,6 +24,15 @@
             Assert.Equal(250f, enemy.curHpEnemy);
             Assert.InRange(enemy.transform.position.x, x + 1.2f, x + 1.5f);
             Assert.True(push != null);
+        }
+
+        [Fact]
+        public void EnemyIceShotHurtsTheHeroAndSlowsItForThreeSeconds()
+        {
+            var sword = Hero<SwordHero>(0, -3f, -1f, ai: false);
+            var enemy = Enemy<MonsterLight1>("Enemy/0", 2f, -1f);
+            Run(0.1f);
+            float speed = sword.BaseSpeed(), atkSpeed = sword.BaseAtkSpeed();
             // An enemy's ice skill shot flies into the hero, hurts and slows it for 3 s.
             var ice = Spawn<BulletController>("EffGP/BulletIce", -1f, -0.5f);
             ice.type = 19;
@@ -36,12 +44,17 @@
             Assert.True(sword.curHealth < sword.hpMax);
             Assert.Equal(speed / 2f, sword.BaseSpeed());
             Assert.Equal(atkSpeed * 0.8f, sword.BaseAtkSpeed(), 4);
-            Run(3f);
+            // Still slowed just short of 3 s after the hit, back to normal once they have passed.
+            Run(2.5f);
+            Assert.Equal(speed / 2f, sword.BaseSpeed());
+            Assert.Equal(atkSpeed * 0.8f, sword.BaseAtkSpeed(), 4);
+            Run(0.5f);
             Assert.Equal(speed, sword.BaseSpeed());
+            Assert.Equal(atkSpeed, sword.BaseAtkSpeed(), 4);
         }
 
         [Fact]
-        public void FireCircleRainsStonesOnEnemiesAndEnemyEffectsHitHeroesUntilTheyEnd()
+        public void FireCircleRainsStonesOnEnemiesButSparesHeroesUntilItEnds()
         {
             var witch = Hero<Witch>(4, -4f, -1f, ai: false);
             var sword = Hero<SwordHero>(0, 2.5f, -1.2f, ai: false);
@@ -57,7 +70,16 @@
             Assert.Equal(sword.hpMax, sword.curHealth);
             Assert.True(circle == null);
             Assert.Empty(Object.FindObjectsOfType<CompleteSkeletonAnim>());
+        }
 
+        [Fact]
+        public void EnemyEffectHitsTheHeroesUnderItAtOnceAndAgainOnItsAttackKey()
+        {
+            var witch = Hero<Witch>(4, -4f, -1f, ai: false);
+            var enemy = Enemy<MonsterLight1>("Enemy/0", 2f, -1f);
+            Run(0.1f);
+            // Stunned, the enemy itself cannot reach the witch while its effect plays.
+            enemy.Sock(6f);
             // An enemy's effect (type 12) hits the heroes under it at once and on its "attack" key.
             var blast = Spawn<CompleteSkeletonAnim>("EffGP/EffIceSkill", -4f, -1f);
             blast._object = enemy.gameObject;
@@ -68,12 +90,20 @@
             Assert.True(witch.curHealth < once);
             Run(0.5f);
             Assert.True(blast == null);
+        }
+
+        [Fact]
+        public void LastingEffectStaysAndKeepsLoopingIdleAfterItsClip()
+        {
             // Type 20 stays, looping "idle" after its clip.
             var lasting = Spawn<CompleteSkeletonAnim>("EffGP/EffIceSkill", 0f, 1f);
             lasting.type = 20;
             Run(2f);
             Assert.True(lasting != null);
             Assert.Equal("idle", lasting.anim.AnimationName);
+            Run(2f);
+            Assert.True(lasting != null);
+            Assert.Equal("idle", lasting.anim.AnimationName);
         }
     }
 }
